The hit effect on a car only really works for the first bump. The first collision switches it on and it then stays on for good. Later collisions move it to the new contact point, but they never replay it, so the car shows a frozen or finished effect wherever it was last hit until it is disabled and enabled again. Each collision should replay the effect at its contact point, and the effect should disappear on its own a short, configurable time after the last hit. Rapid contact jitter should not retrigger it every frame, and other code needs a way to hide it immediately.

Today OnCollisionEnter does two things. It calls hurtEffects.SetActive(true), and it sets the effect's localPosition to the first contact point converted into the car's local space with transform.InverseTransformPoint. The only place that turns the effect off again is OnEnable, which checks hurtEffects for null and then deactivates it. So once the car touches anything, the hit effect stays active for as long as the car stays enabled.

That causes two visible problems. First, SetActive(true) on an object that is already active does nothing. Particle systems that play on awake do not start again, so the second and later hits only teleport an effect that has already run out. Second, nothing ever hides the effect on its own. For a car that has a single scrape early in a round, a dead or looping effect rides along with it for the rest of the round.

I want the hit effect to follow the collisions. It should show on a hit, replay on later hits, and go away a set time after the most recent one. Two serialized fields on the component cover the tuning. hurtEffectDuration is the number of seconds the effect stays up after the last collision, with a default of 1. A value of 0 or less keeps the current behaviour, where the effect stays until the car is re-enabled, so a designer can opt out per prefab. hurtEffectRestartInterval, with a default of 0.1, is the shortest gap between two hits that still replays the effect. OnCollisionEnter fires for each new collider pair, so a car grinding along a barrier or clipping two objects in quick succession could otherwise clear and restart its particles every frame and flicker.

For the replay I considered toggling the object off and on. That restarts play-on-awake particles and auto-playing animations without knowing anything about the effect. But it also runs every OnEnable and OnDisable under the effect for each hit, and its result depends on how the effect prefab happens to be set up. The more direct route is to gather the ParticleSystem components under hurtEffects once in Awake, using GetComponentsInChildren with inactive children included because the effect starts hidden. On a restart I call Clear(false) and Play(false) on each of them. I pass false because the array already holds every nested system, and the default withChildren would process the nested ones twice. If the effect has no particle systems, the array is empty and the replay does nothing. Moving the effect and extending its timer still work in that case.

The first activation stays a plain SetActive(true), because making the object active is what starts play-on-awake systems anyway. I also move the position update ahead of the activation. That way particles that start on enable already emit at the new contact point and not at the previous one. Contacts are read into a local once, which keeps the current behaviour of using contacts[0].

Hiding is handled in a small Update. It compares Time.time with a stored hide time and deactivates the effect once that time has passed. A hide time of 0 means nothing is scheduled. Because Time.time plus a positive duration is always above 0, the sentinel cannot clash with a real deadline. Every hit pushes the deadline to Time.time plus the duration, so a string of hits keeps the effect up and it disappears a full duration after the last one. When the duration is 0 or less, the deadline is set to 0, which leaves the effect up indefinitely just as today.

A worked example with the defaults: the car hits a wall at t = 5.0. Today the effect appears at the contact point and is still there at t = 60. With the change it appears, and the hide time is set to 6.0. A second contact at t = 5.05 is closer than 0.1 seconds to the first. It moves the effect and pushes the hide time to 6.05 without clearing the particles. A third hit at t = 5.5 replays the particles at the new point and sets the hide time to 6.5. At the first frame at or after 6.5, Update deactivates the effect. The last-hit time starts at negative infinity, so the very first hit always counts as far enough apart.

Other code also needs a way to drop the effect at once, for example when a car respawns or turns invincible. That is more than only calling OnEnable. So the reset moves into a public ClearHurtEffect. It deactivates the effect with the existing null check, clears the scheduled hide and forgets the last hit time. OnEnable now calls it in place of its inline deactivation, so re-enabling a car still starts it clean, and stale timers from before a disable cannot carry over. OnDisable needs nothing new. Update does not run while the component is disabled, and OnEnable wipes the state before the next use.

Existing callers keep what they get. HurtEffect, the colour and texture setters, and the fields read elsewhere (id, mesh, UnDamageEffect) are untouched. The one change a caller or player will see is intended: with the default duration the effect now goes away by itself. OnCollisionEnter still dereferences hurtEffects without a check, exactly as before, so a prefab without a hit effect behaves as it does today. The particle array is only filled when hurtEffects is set, and the restart path is only reached after that same reference has been used.

The header comment at the top of the class describes a hit effect placed at collision points, and OnEnable and OnDisable as the reset. I extend it to say that the effect replays per hit, hides after a set time, and can be cleared on demand. The new fields carry short comments in the file's style, explaining the 0 opt-out and the restart gap.

A play-mode test should pin down several things. After one collision the effect is active and positioned at the contact point. It is inactive once hurtEffectDuration has elapsed. A second hit inside hurtEffectRestartInterval extends the deadline without clearing particle counts, while a hit outside the interval resets them. With a duration of 0 the effect stays active indefinitely. ClearHurtEffect, like disabling and re-enabling the car, leaves the effect inactive and schedules no hide.

@@ -1,7 +1,9 @@
 /*
  * Drives a car body's visuals: late-damage effects, a hit effect placed at collision points, trail
- * cleanup, and body, roof and texture changes on its renderer's materials. OnEnable and OnDisable
- * reset the effects and trails, so the same object can be shown again in a fresh state.
+ * cleanup, and body, roof and texture changes on its renderer's materials. The hit effect replays on
+ * each collision and hides itself a set time after the last one; ClearHurtEffect hides it at once.
+ * OnEnable and OnDisable reset the effects and trails, so the same object can be shown again in a
+ * fresh state.
  */
 using UnityEngine;
 
@@ -17,6 +19,17 @@
     internal GameObject[] hurtLaterEffects;
     [SerializeField]
     internal GameObject hurtEffects;
+    // Seconds the hit effect stays visible after the last collision. 0 or less keeps it visible
+    // until the car is enabled again.
+    [SerializeField]
+    internal float hurtEffectDuration = 1f;
+    // Collisions closer together than this only move the hit effect instead of replaying it.
+    [SerializeField]
+    internal float hurtEffectRestartInterval = 0.1f;
+
+    ParticleSystem[] hurtParticles;
+    float hurtEffectHideTime;
+    float hurtEffectLastHitTime = float.NegativeInfinity;
     [SerializeField]
     internal TrailRenderer[] trailRenders;
     [SerializeField]
@@ -41,10 +54,24 @@
             }
         }
     }
+
+    /// <summary>
+    /// Hides the hit effect at once and forgets any pending hide and the last hit, so the next
+    /// collision starts it fresh.
+    /// </summary>
+    public void ClearHurtEffect() {
+        if (hurtEffects)
+            hurtEffects.SetActive(false);
+        hurtEffectHideTime = 0f;
+        hurtEffectLastHitTime = float.NegativeInfinity;
+    }
     #endregion
 
     #region method
     void Awake() {
+        // The hit effect starts hidden, so inactive children have to be included.
+        if (hurtEffects)
+            hurtParticles = hurtEffects.GetComponentsInChildren<ParticleSystem>(true);
         foreach (var t in UnDamageEffect) {
             t.SetActive(false);
         }
@@ -61,8 +88,7 @@
     }
 
     public void OnEnable() {
-        if(hurtEffects)
-            hurtEffects.SetActive(false);
+        ClearHurtEffect();
         foreach (var t in hurtLaterEffects) {
             t.SetActive(false);
         }
@@ -101,10 +127,39 @@
         mesh.materials[1].SetTexture("_MainTex", texture);
     }
 
+    void Update() {
+        // A hide time of 0 means no hide is scheduled.
+        if (hurtEffectHideTime > 0f && Time.time >= hurtEffectHideTime) {
+            hurtEffects.SetActive(false);
+            hurtEffectHideTime = 0f;
+        }
+    }
+
+    void RestartHurtParticles() {
+        if (hurtParticles == null)
+            return;
+        // The array already holds every nested system, so each one is restarted on its own.
+        foreach (var p in hurtParticles) {
+            p.Clear(false);
+            p.Play(false);
+        }
+    }
+
     void OnCollisionEnter(Collision collision) {
-        hurtEffects.SetActive(true);
-        // Moves the hit effect to the first contact point, converted into this car's local space.
-        hurtEffects.transform.localPosition = transform.InverseTransformPoint(collision.contacts[0].point);
+        var contacts = collision.contacts;
+        // Moves the hit effect to the first contact point, converted into this car's local space,
+        // before it starts so it plays at the new point.
+        hurtEffects.transform.localPosition = transform.InverseTransformPoint(contacts[0].point);
+
+        bool replay = Time.time - hurtEffectLastHitTime >= hurtEffectRestartInterval;
+        hurtEffectLastHitTime = Time.time;
+        if (!hurtEffects.activeSelf) {
+            hurtEffects.SetActive(true);
+        }
+        else if (replay) {
+            RestartHurtParticles();
+        }
+        hurtEffectHideTime = hurtEffectDuration > 0f ? Time.time + hurtEffectDuration : 0f;
     }
     #endregion
 }
